When the service answers the legacy historical reports list request with 206 Partial Content, the caller gets only the status code: the returned reports and the Content-Range value are lost. Callers should be able to read both, through a PerformIfResponseIs206 handler that works like the existing per-status ones. PerformDefault should then stop firing for 206. Results for every other status must stay as they are.

In the list operation, the 200 case reads Content-Range, and the comment there says outright that on any other status the value stays null. The default branch says that a status without a case keeps only its StatusCode and that no body is read. A 206 has no case, so it lands there. That is awkward, because 206 is the status HTTP defines for a successful answer to a ranged request, and Content-Range exists to describe exactly that answer. The one success that most needs the header is the one that drops it, along with the reports themselves.

Take a response with status 206, a Content-Range of "items 0-9/57" and a JSON body with ten reports. Under the present lines Content_Range is null, the body is never parsed, and the PerformDefault condition does not list PartialContent, so the default handler is called with 206 as if the status were unexpected. With the new case, Content_Range is "items 0-9/57", Response206 holds the parsed list, PerformIfResponseIs206 passes it to its handler, and PerformDefault returns early. A response with status 200 and the same body follows the same path as now.

I consider letting 206 share the 200 case and store its result in the same place. It is shorter, but a caller would then either find partial data behind a handler named for 200, or still have no handler at all for 206. Treating a partial list as a full one is a mistake the caller should not be led into. A separate case, a separate property and a separate handler keep that difference plain and match how the neighbouring 410 case stores its own result. The body has the same shape as the full list, so LegacyHistoricalReportsDataContract fits it without a new type; I assume the service uses one format for both.

PerformDefault has to change together with the switch. Its comment warns that a status handled there but left out of the list would trigger both its own handler and the default one. The visible effect is that a caller who catches 206 through PerformDefault today has to register the new handler instead, which is why the task says so. The comment on the 200 case also becomes false unless it mentions 206. An empty 206 body needs care as well: I read the header first and return early on null content, so Content_Range survives and the handler receives null.

A test should feed the list operation a fake 206 response with a header and a body, and check that Content_Range is filled, that the new handler runs once with the parsed list, and that neither the 200 handler nor the default one runs. A second case with a null body should pin the null argument and the preserved header. A third should confirm that another status without a case, such as 204, still reaches PerformDefault. Whether the service really sends 206 for ranged lists, or always 200, still has to be checked against it; the handling is harmless if it never does.

@@ -95,8 +95,8 @@
                         {
                         // Legacy Historical Reports in the configuration service.
                         case 200:
-                            // Content-Range is captured only for 200. On any other status it stays
-                            // null.
+                            // Content-Range is captured only for 200 and 206. On any other status it
+                            // stays null.
                             response.Content_Range = webServiceResponse.GetHeader("Content-Range");
 
                             var response200Content = webServiceResponse.ReadResponseAsString();
@@ -161,6 +161,20 @@
                             response.Response410 = response410DataContract;
                             return response;
 
+                        // Part of the Legacy Historical Reports, as limited by the requested range.
+                        case 206:
+                            // Content-Range tells the caller which part of the list the body holds.
+                            response.Content_Range = webServiceResponse.GetHeader("Content-Range");
+
+                            var response206Content = webServiceResponse.ReadResponseAsString();
+                            if (response206Content == null)
+                            {
+                                return response;
+                            }
+                            var response206DataContract = LegacyHistoricalReportsDataContract.CreateFromJson(response206Content);
+                            response.Response206 = response206DataContract;
+                            return response;
+
                         // Any status without a case here keeps only its StatusCode, and no body is
                         // read. PerformDefault is the only handler that reaches these statuses.
                         default:
@@ -448,9 +462,25 @@
                 // This list of statuses must match the cases in the GetLegacyHistoricalReports
                 // switch. A status added there but left out of this list would trigger both its
                 // own handler and the default handler.
-                if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone) return;
+                if (StatusCode == HttpStatusCode.OK || StatusCode == HttpStatusCode.PartialContent || StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Gone) return;
 
                 handler(StatusCode);
+            }
+            internal LegacyHistoricalReportsDataContract Response206 { get; set; }
+
+            /// <summary>
+            /// Invokes the given handler if the response has the status code 206.
+            /// Part of the Legacy Historical Reports. See Content_Range for the part included.
+            /// </summary>
+            public void PerformIfResponseIs206(Action<LegacyHistoricalReportsDataContract> handler)
+            {
+                if (handler == null) {
+                    return;
+                }
+
+                if (StatusCode != HttpStatusCode.PartialContent) return;
+
+                handler(Response206);
             }
 
             /// <summary>
